Running the PTT tool with supressUI set to true still opens its modal dialog, so an unattended caller hangs until somebody closes the window. In a process with no interactive desktop, the same call fails with an exception instead. In both cases the run should simply return without showing a dialog or creating a signal. Ordinary interactive runs must keep working as they do today.

RunTool accepts a supressUI argument and never reads it. Whatever the caller passes, the method looks up an owner window, builds a PTTToolDialog and calls ShowDialog on it. That call is modal, so it holds the calling thread until the window closes. A caller that asks for no UI is probably a script or batch run with nobody in front of the screen, which is exactly where a blocking window does the most harm.

There is a second way to arrive at the same dead end. If the process has no interactive desktop, as with a service, Windows Forms refuses to show a modal form and ShowDialog throws InvalidOperationException. The flag may well be left at its default of false there, so reading the flag alone would leave that case broken. Both situations come down to one question, whether a dialog can be shown and answered in this run, and I want that answered in one small private helper that RunTool consults just before it builds the dialog.

The alternative suggested by the signature is to create the signal silently with default settings. RunTool has no settings to work from, though: all it does is show the dialog, and the choices are probably made inside it. Inventing values would put a signal nobody specified into the workspace. Throwing when supressUI is true is also possible, but it would turn an accepted option into a failure for callers that run several tools in a row. Returning quietly is the mildest result, and I state it in the method's documentation so that it is not mistaken for a completed run. The price is that a caller gets no sign that nothing was created, and that the non-interactive case no longer raises an exception.

Take RunTool(workspace, true) on a normal desktop. Today the dialog appears and the call waits for it; afterwards the helper returns false and the method returns before any dialog is constructed. Take RunTool(workspace) in a service process, where supressUI is false and SystemInformation.UserInteractive is false. Today ShowDialog throws; afterwards the call returns. With RunTool(workspace) on a desktop both conditions allow the dialog, so it opens with the same owner as now. The flag is tested first, so an explicit request for silence wins in any session.

The signature and its default value stay, so existing calls compile unchanged. SystemInformation belongs to System.Windows.Forms, the namespace that already supplies IWin32Window, so no import is needed. A test should pin down that a call with supressUI true returns without opening a window and leaves the workspace unchanged. The non-interactive branch depends on the session and is best checked from a service-like host, while the default interactive path is worth a manual check that the dialog still opens over its owner.

@@ -26,11 +26,22 @@
         /// <summary>
         /// Derived from the plug-in framework with the task of creating a PTT signal.
         /// </summary>
+        /// <remarks>
+        /// The tool works only through its dialog. When the dialog cannot be shown, the call
+        /// returns without creating a signal.
+        /// </remarks>
         /// <param name="workspace">The current workspace context.</param>
+        /// <param name="supressUI">True if the caller wants no window to be shown.</param>
         public override void RunTool(IWorkspace workspace, bool supressUI = false)
         {
             // The host window, if the workspace supplies one, becomes the dialog's owner.
             IWin32Window owner = (IWin32Window)workspace.GetService(typeof(IWin32Window));
+
+            // A modal dialog that nobody can answer would block or fail an unattended run.
+            if (!CanShowDialog(supressUI))
+            {
+                return;
+            }
 
             using (PTTToolDialog dialog = new PTTToolDialog(workspace))
             {
@@ -52,6 +63,24 @@
         public override string Name
         {
             get { return Resources.CreatePTTSignal; }
+        }
+
+        /// <summary>
+        /// Tells whether the tool dialog may be shown, and can be answered, in the current run.
+        /// </summary>
+        /// <param name="supressUI">True if the caller wants no window to be shown.</param>
+        /// <returns>True if the dialog can be shown; otherwise false.</returns>
+        private static bool CanShowDialog(bool supressUI)
+        {
+            // The caller's wish comes first, whatever session the process runs in.
+            if (supressUI)
+            {
+                return false;
+            }
+
+            // Windows Forms refuses modal dialogs in a process without an interactive desktop,
+            // such as a service.
+            return SystemInformation.UserInteractive;
         }
 
         /// <summary>
